The workpack completion donut counts a checksheet that is both transferred and deleted twice: once in the Transferred slice and once in the Deleted slice. The slices can then add up to more than the "Total Checksheets" figure in the title, which makes the chart contradict itself. Every checksheet should fall into exactly one slice, so the slices always sum to the title's total.

The chart is built from three kinds of slices. First, one slice per status for checksheets that are neither deleted nor transferred. Then a Transferred slice counted with `query.CountAsync(ics => ics.IsTransferred)`, and a Deleted slice counted with `query.CountAsync(ics => ics.IsDeleted)`. Both counts run on the unfiltered workpack query. The title shows `totalChecksheets`, which counts every row of the workpack. The status slices exclude both flags, so they never overlap with the other two. The Transferred and Deleted counts do overlap: a row with both flags set satisfies both predicates. The existing comment even admits that the slices can add up to more than the total. A donut reads as parts of a whole, so that overlap is a bug, not a design choice.

Take a workpack with five checksheets: two active InProgress rows, one row that is only transferred, one that is only deleted, and one that is both transferred and deleted. Today the title says "Total Checksheets 5", but the slices are In Progress 2, Transferred 2 and Deleted 2, which sum to 6. With the fix, the Transferred count ignores deleted rows. The slices become In Progress 2, Transferred 1 and Deleted 2, which sum to 5 and match the title.

Either flag could win when both are set. I let deletion win and leave the Deleted count as it is. A deleted checksheet is gone no matter whether it was moved first. The Deleted slice then keeps meaning "everything deleted", which is what a reader of that slice most likely expects. The other choice, dropping transferred rows from the Deleted count, would be just as consistent arithmetically. But it would hide deleted rows behind the Transferred label. I also considered computing the total as the sum of the slices. That would only paper over the double count, and the title would then stop reflecting the real row count.

The only change to a query is adding `&& !ics.IsDeleted` to the transferred predicate. Entity Framework translates that into the same single COUNT with an extra condition, so there is no extra round trip. The comment above the transferred count becomes false and has to be rewritten. I also add a short comment on the deleted count so the precedence is stated where both slices are built. Nothing else moves. The stale-call check, the order of the slices, their colours, and the rule that the Transferred and Deleted slices are always appended even at zero all stay as they are.

A test should render the component for a workpack that holds a checksheet with both flags set. It should check that the Transferred slice excludes that row and the Deleted slice includes it. It should also check that the slice values sum to the number in the title. A workpack with only transferred, non-deleted rows should show the same Transferred value as before.

@@ -123,11 +123,11 @@
 			data.AddRange(statusSlices);
 
 
-			// Counted on the unfiltered query, so a checksheet that is both transferred and
-			// deleted counts here and in the deleted slice, and the slices can add up to more than
-			// the total.
+			// Deleted rows are left to the deleted slice, so a checksheet that is both transferred
+			// and deleted counts once, and the status, transferred and deleted slices together add
+			// up to the total.
 			var transferredCount = await query
-				.CountAsync(ics => ics.IsTransferred);
+				.CountAsync(ics => ics.IsTransferred && !ics.IsDeleted);
 
 			// The transferred and deleted slices are always appended, even with a count of zero.
 			data.Add(new ModelData
@@ -137,6 +137,7 @@
 				Color = "#b4b4b4"
 			});
 
+			// Every deleted checksheet counts here, whether or not it was also transferred.
 			var deletedCount = await query
 				.CountAsync(ics => ics.IsDeleted);
 
